Every listener for playback events has to implement all six methods (error, start, pause, resume, stop, completed), even when game code only cares about one or two of them. Code that just wants to know when a clip finishes or fails ends up with a row of empty overrides. Code that wants to drive a single UI state machine has to repeat the same forwarding six times. Playback listeners should be able to override only the events they need, or to take every playback event through one entry point. Existing listeners that implement all six methods must keep working unchanged.

The playback listener is an AndroidJavaProxy for the Java playback callback interface. Its six methods, onError(int errcode, int errcode1), onStart, onPause, onResume, onStop and onCompleted, are all declared abstract and have no body. The class summary says so plainly: every subclass has to implement each one, even the ones it ignores. The other listeners in the file have one or two callbacks each, so this is the one place where the abstract-everything pattern turns into boilerplate.

The cause is the split the file comment describes. The send, download and voice-to-word listeners implement the Java-facing methods themselves and forward to abstract hooks. The timer, volume, stop and play listeners leave the Java-facing methods abstract. For a single-method interface like the stop listener that costs nothing. For six playback events it forces a full implementation on every subclass.

I want two things. Each of the six methods should get a default body, so a subclass overrides only what it cares about. The defaults should also funnel into one overridable method, so a subclass that prefers a single switch can handle everything in one place. I will change the six declarations from abstract to virtual and give each a body that calls a new virtual onPlayEvent with a small event enum and the two error codes. onError passes its errcode and errcode1 through, and the other five pass 0 and 0. onPlayEvent's own default is empty, so an event nobody handles is simply dropped.

Why not another route the file suggests? I could copy the send and download style: make the six Java-facing methods concrete and add six abstract hooks with new names. That keeps the "must implement everything" burden and breaks every existing subclass, because their overrides of onStart and the others would no longer match anything abstract. I could also add a second base class for the single-method style. That duplicates the Java interface name and leaves the original burden in place. Turning abstract into virtual is the smallest step that removes the burden, and it keeps the method names Java routes to exactly as they are.

Compatibility is the main concern. A subclass that today writes override for all six methods still compiles, because override is as valid against virtual as against abstract. Its overrides still replace the defaults, so those subclasses never reach onPlayEvent and behave exactly as now. The proxy's Java interface string in the constructor does not change. AndroidJavaProxy routes by method name and parameter types found on the runtime type, and inherited public virtual methods are found just like overridden ones, so Java calls still land. Java never calls onPlayEvent, because the interface does not declare it. It only exists for the C# side.

The enum will be nested inside PlayCallBackListener, not placed in the namespace. That avoids any clash with a type of the same name elsewhere in the program, which I have not checked. It also reads naturally in subclasses as PlayEvent.Completed. Its members mirror the six callbacks one for one: Error, Start, Pause, Resume, Stop, Completed. I will not give the members explicit numeric values that look like protocol codes. The enum is a C# convenience and goes nowhere near Java or saved data.

Here is an example on the error path. Today, Java calling onError(1, -1004) on a listener runs whatever that listener wrote for onError, and a listener that did not write one cannot exist. Afterwards, a subclass that overrides only onPlayEvent receives onPlayEvent(PlayEvent.Error, 1, -1004). A subclass that overrides onError itself receives onError(1, -1004) as before, and its onPlayEvent is not called unless its override calls base.onError.

A second example covers an ignored event. With the new code, a subclass that overrides only onCompleted gets its method called when Java reports completion. When Java reports onPause, the default onPause calls onPlayEvent(PlayEvent.Pause, 0, 0), which does nothing by default. Today that subclass would have to write an empty onPause override, and four others like it, to compile at all.

One edge case needs to be in the docs. Mixing the two styles works, but overriding a specific method takes precedence over onPlayEvent for that event. That is ordinary virtual dispatch and probably what users expect, and I will say it in the summary so nobody is surprised. The 0, 0 passed for non-error events is not a real error code. The onPlayEvent documentation should say the codes only mean something for PlayEvent.Error.

Threading does not change. These callbacks arrive on whatever thread the Java side uses, both before and after. The default bodies add one virtual call and nothing else, so the forwarding itself never logs or throws. Anything that would throw is in user code, same as today.

The class summary currently claims that all six methods are abstract and must each be implemented. That becomes false, so I will rewrite it to describe the optional overrides and the single entry point. Each method keeps its existing Chinese doc comment, since what each callback means does not change. The other listeners in the file stay as they are. Their interfaces are small enough that the abstract style is not a burden, and changing them is not part of this task.

A test should pin down five things. A subclass overriding only onPlayEvent records (Error, 1, -1004) when onError(1, -1004) is invoked. It records (Start, 0, 0) through (Completed, 0, 0) for the other five calls, each mapped to its own member. A subclass overriding only onCompleted does not throw when the other five are invoked. A subclass overriding all six never sees onPlayEvent. A bare subclass with no overrides can be constructed and accepts all six calls silently. Those tests can call the C# methods directly, without going through Java.

@@ -133,42 +133,84 @@
     public abstract class PlayCallBackListener : AndroidJavaProxy
     {
         /// <summary>
-        /// All six playback methods are abstract, so every subclass has to implement each one, even
-        /// those it ignores.
+        /// All six playback methods are virtual, so a subclass overrides only the events it needs.
+        /// By default each of them forwards to onPlayEvent, which lets a subclass handle every
+        /// playback event in one place instead. Overriding a specific method takes precedence over
+        /// onPlayEvent for that event, unless the override calls the base method.
         /// </summary>
         public PlayCallBackListener() : base("com.youan.voicechat.callback.PlayCallBackListener") { }
+
+        /// <summary>
+        /// Playback events as passed to onPlayEvent, one per Java playback callback.
+        /// </summary>
+        public enum PlayEvent
+        {
+            Error,
+            Start,
+            Pause,
+            Resume,
+            Stop,
+            Completed
+        }
 
         /**
 		 * 播放错误回调
 		 * @param errcode
 		 * @param errcode1
 		 */
-		public abstract void onError(int errcode, int errcode1);
+		public virtual void onError(int errcode, int errcode1)
+		{
+			onPlayEvent(PlayEvent.Error, errcode, errcode1);
+		}
 
 		/**
 		 * 播放开始回调
 		 */
-		public abstract void onStart();
+		public virtual void onStart()
+		{
+			onPlayEvent(PlayEvent.Start, 0, 0);
+		}
 
 		/**
 		 * 播放暂停回调
 		 */
-		public abstract void onPause();
+		public virtual void onPause()
+		{
+			onPlayEvent(PlayEvent.Pause, 0, 0);
+		}
 
 		/**
 		 * 播放继续回调
 		 */
-		public abstract void onResume();
+		public virtual void onResume()
+		{
+			onPlayEvent(PlayEvent.Resume, 0, 0);
+		}
 
 		/**
 		 * 播放停止回调
 		 */
-		public abstract void onStop();
+		public virtual void onStop()
+		{
+			onPlayEvent(PlayEvent.Stop, 0, 0);
+		}
 
 		/**
 		 * 播放完成回调
 		 */
-		public abstract void onCompleted();
+		public virtual void onCompleted()
+		{
+			onPlayEvent(PlayEvent.Completed, 0, 0);
+		}
+
+		/// <summary>
+		/// Single entry point for playback events that the subclass does not handle through the
+		/// specific methods. errcode and errcode1 carry the Java error codes for PlayEvent.Error
+		/// and are 0 for every other event. The default does nothing.
+		/// </summary>
+		public virtual void onPlayEvent(PlayEvent playEvent, int errcode, int errcode1)
+		{
+		}
 
     }
 
